Clicking the league demotion button goes through the same three steps for the co-op, player and collect leagues: take the stored last level, take the current level, and mark the current level as seen. These steps are written out separately for each league, and the rule that the stored level must be read first is explained for only one of them. State the sequence once, so that each league gives only what is particular to it. This keeps the leagues from drifting apart. The dialog's values, the stored keys and the handling of any other event type must stay as they are.

OnClick switches on eventType, and each of its three cases repeats one pattern. It reads an integer from PlayerPrefs under a league-specific key, reads the current level from CoopService or PlayerService, and passes that level to a league-specific setter. Only the key, the source of the current level and the setter differ. The two locals, lastLeagueLevel and currentLeagueLevel, start at 0 before the switch so that any other eventType falls through with both still 0.

The weak point is the order of those steps. The stored value has to be read before the current level is recorded as seen, because the setter probably writes the same key that was just read. If a case did it the other way round, the difference would collapse to 0 and the dialog would no longer describe a demotion. Today that rule holds in three separate places, while the comment explaining it sits only in the coopLeague case. Someone adjusting the playerLeague or collectLeague case gets no hint that the order matters.

I want the sequence in one private method, ShowLevelChange, which takes the key, a way to get the current level and a way to record it. Each case then becomes a single call that names only its own three things. I pass the current level as a Func<int> rather than as a plain int so that the existing order is kept exactly: stored value, then current value, then recording. With a plain int argument the service property would be read before PlayerPrefs. That is probably harmless, but a refactor has no need to rely on it.

A smaller option is to share only the PlayerPrefs read, or to split the work into separate lookups for key, level and setter. The first leaves the order in every case, which is the part worth protecting. The second turns one switch into three that have to agree. Delegates keep each league's details together on one line. I use lambdas for the setters instead of bare method names, since a lambda works whether or not those methods return something, and I would rather not depend on that. Func and Action need the System namespace, so that import comes along.

The computation after the switch needs both levels whichever case ran, so it becomes the body of a second private method, OpenLeagueDialog, which takes the last and current levels as parameters. The properties object is created at the start of that method, with its EventType set from the field as now. It therefore comes into being after the levels are read instead of before. I expect it to be a plain holder of values, so nobody should notice. Both methods stay directly below OnClick, next to their only use, and the remaining calculation can stay where it is.

Event types outside the three leagues deserve care. At present they silently use the initial zeros, and the existing comment records the outcome: PromotionType 0, LeagueType 0 and LeagueLevel 3. The initial zeros go away along with the locals, so I give the switch a default case that calls OpenLeagueDialog with 0 and 0 and carries that comment. Without it, such a click would do nothing at all, which would be a change in behaviour.

Take a co-op click with 8 stored and a current level of 7. The present lines set lastLeagueLevel to 8 and currentLeagueLevel to 7, record 7, and give a PromotionType of -1. With the new lines, ShowLevelChange reads 8, obtains 7, records 7 and hands over 8 and 7, so PromotionType is again -1. If the player key has never been written and the current level is 6, the stored value is 0 both ways and PromotionType is 6.

The program creates this button for coopLeague and playerLeague, and neither needs any adjustment. A test should pin down, for each of the three leagues, that the right key is read, that the current level is what gets recorded, and that the difference is based on the value stored before the click. One further case with an unrelated event type should confirm that the dialog still receives 0, 0 and 3 and that no level is recorded.

@@ -6,6 +6,7 @@
  * the foreground with the difference and the current level split into a league type and a level
  * within it.
  */
+using System;
 using UnityEngine;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated;
@@ -31,41 +32,47 @@
 
 		public void OnClick()
 		{
-
-			LeaguePromoteDialogProperties props = new LeaguePromoteDialogProperties();
-			props.EventType = eventType;
-
-
-			// Both levels stay 0 for any other eventType, which gives PromotionType 0, LeagueType
-			// 0 (since -1 / 3 truncates to 0) and LeagueLevel 3.
-			int lastLeagueLevel = 0;
-			int currentLeagueLevel = 0;
 			switch (eventType)
 			{
 				case eventType.coopLeague:
 					{
-						// The stored value is read before the current level is recorded as seen;
-						// PlayerPrefs.GetInt returns 0 when the key has never been written.
-						lastLeagueLevel = PlayerPrefs.GetInt("LastCoopLeagueLevel");
-						currentLeagueLevel = CoopService.LeagueLevel;
-						CoopService.SetLastSeenCoopLeagueLevel(currentLeagueLevel);
+						ShowLevelChange("LastCoopLeagueLevel", () => CoopService.LeagueLevel, level => CoopService.SetLastSeenCoopLeagueLevel(level));
 						break;
 					}
 				case eventType.playerLeague:
 					{
-						lastLeagueLevel = PlayerPrefs.GetInt("LastPlayerLeagueLevel");
-						currentLeagueLevel = PlayerService.LeagueLevel;
-						PlayerService.SetLastSeenPlayerLeagueLevel(currentLeagueLevel);
+						ShowLevelChange("LastPlayerLeagueLevel", () => PlayerService.LeagueLevel, level => PlayerService.SetLastSeenPlayerLeagueLevel(level));
 						break;
 					}
 				case eventType.collectLeague:
 					{
-						lastLeagueLevel = PlayerPrefs.GetInt("LastCollectLeagueLevel");
-						currentLeagueLevel = PlayerService.CollectLeagueLevel;
-						PlayerService.SetLastSeenCollectLeagueLevel(currentLeagueLevel);
+						ShowLevelChange("LastCollectLeagueLevel", () => PlayerService.CollectLeagueLevel, level => PlayerService.SetLastSeenCollectLeagueLevel(level));
+						break;
+					}
+				default:
+					{
+						// Both levels are 0 for any other eventType, which gives PromotionType 0,
+						// LeagueType 0 (since -1 / 3 truncates to 0) and LeagueLevel 3.
+						OpenLeagueDialog(0, 0);
 						break;
 					}
 			}
+		}
+
+		private void ShowLevelChange(string lastLevelKey, Func<int> getCurrentLevel, Action<int> setLastSeenLevel)
+		{
+			// The stored value is read before the current level is recorded as seen;
+			// PlayerPrefs.GetInt returns 0 when the key has never been written.
+			int lastLeagueLevel = PlayerPrefs.GetInt(lastLevelKey);
+			int currentLeagueLevel = getCurrentLevel();
+			setLastSeenLevel(currentLeagueLevel);
+			OpenLeagueDialog(lastLeagueLevel, currentLeagueLevel);
+		}
+
+		private void OpenLeagueDialog(int lastLeagueLevel, int currentLeagueLevel)
+		{
+			LeaguePromoteDialogProperties props = new LeaguePromoteDialogProperties();
+			props.EventType = eventType;
 
 			// Negative for a demotion, e.g. last 8 and current 7 give -1.
 			props.PromotionType = currentLeagueLevel - lastLeagueLevel;
